Asking for the student list of a social category goes wrong when the category name contains characters such as &, #, + or %: the server receives a cut or altered name. The name should arrive exactly as given, so that the report matches the chosen category.

ShowStudentListBySocialCategoryId joins categoryName to the end of the query string as raw text. The two ids beside it are of type long and can only produce digits and a sign, but the name is free text, and some characters have a meaning of their own in an address. An ampersand starts a new parameter, a hash starts a fragment that is never sent, and a plus is normally read back as a space.

With the name "SC & ST" the address now ends in categoryName=SC & ST, so the server sees a name of "SC " and a stray parameter after it. With "Group #2" everything from the hash onwards is lost. Once the name is percent-encoded, these endings become categoryName=SC%20%26%20ST and categoryName=Group%20%232, which decode back to the full names. A plain name such as "General" gives the same address as before.

I encode only the name and not the finished address, because by then a separator can no longer be told from an ampersand inside the value. Uri.EscapeDataString suits a single value and comes with System, which the file already imports. Uri.EscapeUriString would leave & and # alone and so would not help. The parameter names, their order and the other values stay as they are, and the server should need no change, since query values are ordinarily decoded on arrival.

Null needs care. Concatenating a null name today yields an empty value, while Uri.EscapeDataString throws on null, and it would do so before GetDataAsync is even entered. I therefore treat null as empty text. A caller that already encodes the name itself would end up with it encoded twice; that is probably not happening, but it still has to be checked. A test should capture the requested address and pin down names with &, #, + and %, a plain name, and null.

@@ -30,8 +30,11 @@
 
         public async Task<bool> ShowStudentListBySocialCategoryId(string securityKey, long categoryId, string categoryName, long schoolId)
         {
-            // The category is sent both by id and by name in the same request.
-            return await GetDataAsync(Setting.apiURI + "SchoolReport/ShowStudentListBySocialCategoryId?securitykey=" + securityKey + "&schoolId=" + schoolId + "&categoryId=" + categoryId + "&categoryName=" + categoryName);
+            // The category is sent both by id and by name in the same request. The name is free
+            // text, so it is encoded to keep characters such as & or # from ending the value early.
+            string encodedName = EncodeQueryText(categoryName);
+
+            return await GetDataAsync(Setting.apiURI + "SchoolReport/ShowStudentListBySocialCategoryId?securitykey=" + securityKey + "&schoolId=" + schoolId + "&categoryId=" + categoryId + "&categoryName=" + encodedName);
         }
         public async Task<bool> ShowStudentListClasswise(string securityKey, long schoolId)
         {
@@ -70,6 +73,16 @@
             return await GetDataAsync(Setting.apiURI + "SchoolReport/ShowSubjectTeacherList?securitykey=" + securityKey + "&schoolId=" + schoolId);
         }
         /// <summary>
+        /// Percent-encodes free text so that it can stand as one value in a query string. Null
+        /// gives an empty value, the same as joining null to a string does.
+        /// </summary>
+        private static string EncodeQueryText(string text)
+        {
+            // EscapeDataString throws on null.
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
+        /// <summary>
         /// Returns true only when the body parses as boolean true. Convert.ToBoolean on a string
         /// accepts "True" or "False" in any letter case, with surrounding whitespace allowed, so
         /// "true" gives true. A quoted "\"true\"", an empty body or any other text throws
